The belly flop fall only ends in a landing when the motor reports that it is grounded. If the body gets wedged somewhere the motor does not count as ground, such as a steep slope, the lip of a ledge or the top of another body, it hangs there with its downward speed pinned. After the 4 second timeout it drops back to the main state, and the fall distance it built up is thrown away without any landing hit. A fall that has clearly stopped descending should resolve as a landing within a fraction of a second, for the macho headbutt variant as well.

Each physics step on the authority, the fall reads the foot height and adds the drop since the last step through PatrickFlopRules.Accumulate. It then forces the velocity to a sideways steering component plus a fixed -48 on the vertical axis. After that it checks `characterMotor.isGrounded`. If the motor is grounded, a land state is built with the accumulated distance. Otherwise, once `fixedAge` reaches 4 seconds, the machine goes to main. Those are the only two ways out, and only the first one produces a landing.

The gap lies between those two exits. A character motor can sit still without reporting grounded: on a slope too steep to stand on, on the edge of geometry, or on top of an enemy's collider. In that case the forced -48 pushes into the surface every step, the foot height barely changes, and fallDistance stops growing. The state then waits out the rest of the 4 seconds doing nothing. Worse, SetNextStateToMain discards everything: a player who dropped a long way and snagged on a ledge lip gets no impact at all. From the player's side the move looks frozen for seconds and then fizzles.

The signal for this already exists inside FixedUpdate. The code knows how far the body actually dropped this step (`lastHeight - currentHeight`) and what speed it is forcing. At a forced speed of 48 and Unity's default 0.02 second step, a free fall should lose about 0.96 units per step. A step that loses only a small fraction of that means something is holding the body up. A single slow step is not enough proof, because the first step after OnEnter may still carry velocity from the start state, and a collider scrape can cost one step. So the check needs to see the stall persist for a short grace period before it acts.

My plan is to keep a stall timer. A step whose drop falls below `stallTolerance` times the expected drop adds the step time to the timer. Any step that drops at least that much resets the timer to zero. When the timer reaches `stallGrace`, the fall is treated exactly like touching ground: the same CreateLandState call, the same fallDistance handoff, the same SetNextState. The grounded branch and the stall branch both need that handoff, so it moves into one private Land method instead of being written twice. The forced speed becomes a virtual `fallSpeed` property whose value stays 48, so the expected-drop arithmetic and the velocity line use the same number. I make the tolerance (0.25) and the grace (0.2 seconds) virtual properties as well, in the same style as `airControl`. MachoHeadbuttFall overrides CreateLandState the same way, so it can tune these values if its feel calls for that. If it does nothing, it inherits the behaviour and still hands off to its own land state.

I considered lowering the 4 second timeout instead. That does not fix the problem. A shorter timeout still ends in main with no hit, and it would cut off long legitimate falls, since 4 seconds at 48 is already 192 units of drop. I also considered giving the timeout path a landing. That would make the move hit in the air after a bottomless fall, which is wrong. The stall check addresses the actual cause, "no longer falling", and leaves the timeout as the safety net for falling forever.

Here is an example. Suppose the player has built up fallDistance 12 and gets wedged on a steep slope at the default step. Today each step drops roughly 0, isGrounded stays false, and about 3.x seconds later the state returns to main with the 12 discarded. With the new check, every step's drop is below 0.96 × 0.25 = 0.24. The timer climbs by 0.02 per step and reaches 0.2 after ten or eleven steps, depending on float rounding. A BellyFlopLand is then created with fallDistance 12. The second case is an ordinary fall at full speed: each step drops about 0.96, which exceeds 0.24, so the timer stays at zero and the state ends on isGrounded exactly as it does today.

Now the edge cases. A step with a negative drop, such as being shoved upward by a body underneath, counts as stalled, which is what I want. Sideways sliding along a shallow surface while descending slowly also counts once it falls below the tolerance, and that is a reasonable place for the flop to land. The grounded check stays first, so normal landings are unaffected. Stall detection comes next, and the 4 second timeout comes last. The timer is reset in OnEnter so that a reused or re-entered state does not inherit a stale count. It lives only on the authority, like the rest of the FixedUpdate logic, so OnSerialize and OnDeserialize keep writing just fallDistance, and nothing about the networked format changes.

The drop has to be captured before `lastHeight` is overwritten. I compute it next to the Accumulate call from the same two heights, so the stall check and the distance total see the same motion. The check uses Time.fixedDeltaTime for both the expected drop and the timer increment, which keeps it consistent if the physics rate is changed.

The header comment describes grounding as the only handoff to the land state, so it needs a sentence about stalling counting as a landing. The 4 second sentence stays true as written. A test should pin down four things. A body held at constant height while not grounded transitions to the land state after about `stallGrace` with its fallDistance intact. A normal free fall never trips the stall check. A single slow step followed by normal descent resets the timer. The macho variant still lands in MachoHeadbuttLand through the stall path.

@@ -2,8 +2,10 @@
  * Drives the falling part of the belly flop on the authority. Every physics step it adds the drop
  * since the last step to fallDistance, forces a fixed downward speed of 48, and lets input steer
  * sideways at a fraction of move speed. Touching ground hands the accumulated distance to the
- * state built by CreateLandState. Falling for 4 s without landing returns to the main state with
- * no landing hit.
+ * state built by CreateLandState. So does stalling: if the body keeps dropping less than a
+ * fraction of the forced speed for a short grace period while not grounded (wedged on a steep
+ * slope, a ledge lip or another body), the fall counts as a landing. Falling for 4 s without
+ * landing returns to the main state with no landing hit.
  */
 using EntityStates;
 using PatrickMod.Survivors.Patrick.Components;
@@ -17,10 +19,16 @@
     {
         public float fallDistance;
         private float lastHeight;
+        private float stallTimer;
 
         protected virtual string animationState => "belly_butt_fall";
         protected virtual BellyFlopLand CreateLandState() => new BellyFlopLand();
         protected virtual float airControl => 0.35f;
+        protected virtual float fallSpeed => 48f;
+        // Fraction of the forced fall speed below which a step counts as stalled.
+        protected virtual float stallTolerance => 0.25f;
+        // Seconds of uninterrupted stalling before the fall is treated as a landing.
+        protected virtual float stallGrace => 0.2f;
 
         public override void OnEnter()
         {
@@ -28,6 +36,7 @@
             // Seeded from the current foot height, so the first step counts only motion made
             // inside this state; the total adds onto the distance passed in from the start state.
             lastHeight = characterBody.footPosition.y;
+            stallTimer = 0f;
             PatrickCollisionToggle.Acquire(characterMotor);
             characterBody.bodyFlags |= CharacterBody.BodyFlags.IgnoreFallDamage;
             PlayAnimation("FullBody, Override", animationState);
@@ -43,23 +52,47 @@
             }
 
             float currentHeight = characterBody.footPosition.y;
+            float drop = lastHeight - currentHeight;
             fallDistance = PatrickFlopRules.Accumulate(fallDistance, lastHeight, currentHeight);
             lastHeight = currentHeight;
             // Example: a move speed of 7 and an airControl of 0.35 give at most 2.45 units per
             // second of sideways drift at full stick.
             Vector3 control = inputBank ? inputBank.moveVector * moveSpeedStat * airControl : Vector3.zero;
-            characterMotor.velocity = new Vector3(control.x, -48f, control.z);
+            characterMotor.velocity = new Vector3(control.x, -fallSpeed, control.z);
 
             if (characterMotor.isGrounded)
             {
-                BellyFlopLand land = CreateLandState();
-                land.fallDistance = fallDistance;
-                outer.SetNextState(land);
+                Land();
+            }
+            else if (IsStalled(drop))
+            {
+                // Held up by something the motor does not count as ground; land where we are.
+                Land();
             }
             else if (fixedAge >= 4f)
             {
                 outer.SetNextStateToMain();
             }
+        }
+
+        private bool IsStalled(float drop)
+        {
+            float expectedDrop = fallSpeed * Time.fixedDeltaTime;
+            if (drop >= expectedDrop * stallTolerance)
+            {
+                stallTimer = 0f;
+                return false;
+            }
+
+            stallTimer += Time.fixedDeltaTime;
+            return stallTimer >= stallGrace;
+        }
+
+        private void Land()
+        {
+            BellyFlopLand land = CreateLandState();
+            land.fallDistance = fallDistance;
+            outer.SetNextState(land);
         }
 
         /// <summary>
